The craft button in the recipe panel turns red or white only when a recipe is first selected. After that it never changes. When ingredient counts are refreshed, or after a craft uses up materials, the button can still look craftable when it is not, or blocked when it is not. A red button also never says why crafting is refused. It could be missing ingredients or a full backpack, and the player cannot tell which.

The button's tint should follow the current counts. A scene should also be able to show a short status line that gives the reason. Scenes without that line must keep working as they do now.

Today the craft button's colour is set in one place only: the end of `Set`. There it calls `CheckCanCraft` and picks `Color.red` or `Color.white`. `UpdateCount` asks each shown ingredient row to refresh its count and then stops, so the tint is never recomputed. `Craft` checks `CheckCanCraft`, calls `GameController.Instance.CraftItem(recipe)`, logs the event and possibly refreshes bullets, and also leaves the tint alone. The game controller calls `RecipeDetails.Instance.UpdateCount()` when counts change. That is exactly the moment the tint should be re-evaluated, and it isn't.

Take a recipe with two ingredient rows where the player holds exactly enough of both, and the backpack has room. `Set` paints the button white. The player crafts once, and the rows probably now report not enough, since `isEnough` is updated by `UpdateCount`. The button still reads white until the player picks another recipe and comes back. The reverse also happens: picking up materials while the panel is open leaves a red button on a recipe that can now be crafted.

The second gap is that red carries no reason. `CheckCanCraft` folds two unrelated conditions into one bool. The first is the backpack: `InventorySize < InventoryMaxSize`, or else the result already having a stack in `InventoryBackpack.Instance.itemsDictionary`. The second is every ingredient having a row whose `isEnough` is true. Suppose a player has all ingredients but a full backpack, and the result is not in it. They see the same red button as someone missing wood, and nothing tells them to free a slot.

I want one evaluation that says which condition failed, not just whether one did. I'll add a small nested enum for this, with `None`, `MissingIngredients` and `BackpackFull`, and a public `GetCraftBlock` that returns it. `CheckCanCraft` keeps its name and signature and becomes `GetCraftBlock() == CraftBlock.None`. `Craft` still calls it, and any outside code that relies on it gets the same bool. I considered adding a second bool-returning helper next to `CheckCanCraft` for the reason text. That would duplicate the backpack and ingredient logic, and the two copies could drift apart.

I have to check the boolean result is unchanged. The old code computes the backpack verdict first and then forces false if any ingredient is missing. So the result is true only when both parts pass. The new method checks ingredients first and returns `MissingIngredients` on the first row that is absent (`i >= ingredients.Length`) or not enough. Only then does it test the backpack, with the same comparison: full means `InventorySize >= InventoryMaxSize` and the result not already in the dictionary. True therefore still means both pass, so the bool is identical. I check ingredients first on purpose. If both fail, telling the player about missing ingredients is more useful, because freeing a slot would not help. The only behavioural difference is that a missing ingredient now skips the backpack lookups. Those are reads, so skipping them is harmless.

For the display, a private `RefreshCraftButton` computes the block once and sets the tint: white for `None`, red otherwise. If a new optional public `Text CraftStatus` is assigned, it also writes a short message there. The messages are "Not enough ingredients" or "Backpack is full", and an empty string when crafting is possible. The field must be optional. The scene builder in the example assigns `icon`, `Recname` and `CraftButton` and nothing more, so the refresh checks `CraftStatus != null` before touching it. A scene without the label behaves exactly as it does now.

`Set` replaces its inline if/else with a call to `RefreshCraftButton`. `UpdateCount` calls it after its loop, so whenever the controller refreshes counts the button follows. `Craft` calls `UpdateCount()` after its existing block, whether or not anything was crafted. After a successful craft, the rows and button then reflect the materials that remain, even if `CraftItem` does not itself trigger a refresh. If the controller already does, the second refresh is redundant but harmless. After a refused click, the status line shows the reason at the moment the player asked. The logging call, the `canloot` check and the `UpdateBullet` call stay where they are and in the same order, so the comment about `canloot` remains true.

`UpdateCount` still only walks rows that exist (`i < recipe.ingredients.Length && i < ingredients.Length`). The refresh after it uses `GetCraftBlock`, which treats a missing row as a missing ingredient. A recipe with more ingredients than rows therefore stays red, now with the missing-ingredients reason. An example is the Rope recipe with four wood entries when fewer than four rows exist. That matches what the existing test sets up: it still gets red, just as it does from `Set` today.

The header comment says `Set` must run before `UpdateCount`, `Craft` or `CheckCanCraft` because they read `recipe`. `GetCraftBlock` reads it too, so the comment needs that added, plus a sentence saying the tint and optional status are refreshed with the counts. The doc comment on `CheckCanCraft` describing the two conditions stays accurate. I'll put the detailed explanation of order and reasons on `GetCraftBlock`.

Tests should pin several things. After `Set` on a craftable recipe the button is white, and after `Set` on a recipe with too few materials it is red. Both already hold and must keep holding. Lowering the player's materials and calling `UpdateCount` turns a white button red without calling `Set` again. With a status `Text` attached, a full backpack with enough ingredients reads "Backpack is full" and a shortage reads "Not enough ingredients". Finally, `CheckCanCraft` agrees with `GetCraftBlock() == CraftBlock.None` in all three states. The Club craft test should still log "Craft Item: Club", since the event call is untouched.

In the concrete case of enough ingredients, a full inventory and a result not yet carried, the button today is red with no explanation. With the change it is red and the status reads "Backpack is full". If the player then drops an item and the controller calls `UpdateCount`, the button turns white and the status clears, where today it would stay red.

@@ -1,7 +1,8 @@
 /*
  * Shows one recipe's icon, name and ingredient rows, and tints the craft button by whether
  * crafting is possible. Set must run before UpdateCount, Craft or CheckCanCraft, since they all
- * read recipe.
+ * read recipe. GetCraftBlock reads it too. The button tint, and the optional status text, are
+ * refreshed whenever the counts are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 	public Image icon;
 	public Text Recname;
 	public Image CraftButton;
+	/// <summary>
+	/// Optional line that tells the player why crafting is refused. Left empty when it is possible.
+	/// </summary>
+	public Text CraftStatus;
+
+	public enum CraftBlock {
+		None,
+		MissingIngredients,
+		BackpackFull
+	}
 	private IngredientItem[] _ingredients;
 	/// <summary>
 	/// Rows are found once among the children and cached, so their number is fixed after first use.
@@ -51,11 +62,7 @@
                 ingredients[i].gameObject.SetActive(false);
 			}
 		}
-		if (!CheckCanCraft()) {
-            CraftButton.color = Color.red;
-        } else {
-            CraftButton.color = Color.white;
-		}
+		RefreshCraftButton();
 	}
 
 	public void UpdateCount() {
@@ -63,6 +70,8 @@
 		for (int i = 0; i < recipe.ingredients.Length && i < ingredients.Length; i++) {
 			ingredients[i].UpdateCount();
 		}
+		// Counts changed, so the button may no longer match them.
+		RefreshCraftButton();
 	}
 
     /// <summary>
@@ -76,6 +85,8 @@
             if (GameController.Instance.canloot)
                 GameController.Instance.weaponController.UpdateBullet();
         }
+        // Rows and the button follow the counts left after crafting, or show why nothing was crafted.
+        UpdateCount();
     }
 
     /// <summary>
@@ -84,28 +95,50 @@
     /// </summary>
     public bool CheckCanCraft()
     {
-        bool canCraft = true;
-        if (GameController.Instance.playerData.InventorySize < GameController.Instance.playerData.InventoryMaxSize)
-        {
-            canCraft = true;
-        }
-        else
-        {
-            canCraft = false;
-            if (InventoryBackpack.Instance.itemsDictionary.ContainsKey(recipe.result))
-            {
-                canCraft = true;
-            }
-        }
+        return GetCraftBlock() == CraftBlock.None;
+    }
 
+    /// <summary>
+    /// Tells what stops the current recipe from being crafted. Missing ingredients are reported
+    /// before a full backpack, since freeing a slot would not help then. None means it can be crafted.
+    /// </summary>
+    public CraftBlock GetCraftBlock()
+    {
         for (int i = 0; i < recipe.ingredients.Length; i++)
         {
             if (i >= ingredients.Length || !ingredients[i].isEnough)
             {
-                canCraft = false;
-                break;
+                return CraftBlock.MissingIngredients;
             }
         }
-        return canCraft;
+        if (GameController.Instance.playerData.InventorySize >= GameController.Instance.playerData.InventoryMaxSize
+            && !InventoryBackpack.Instance.itemsDictionary.ContainsKey(recipe.result))
+        {
+            return CraftBlock.BackpackFull;
+        }
+        return CraftBlock.None;
+    }
+
+    private void RefreshCraftButton()
+    {
+        CraftBlock block = GetCraftBlock();
+        CraftButton.color = block == CraftBlock.None ? Color.white : Color.red;
+        if (CraftStatus != null)
+        {
+            CraftStatus.text = GetStatusText(block);
+        }
+    }
+
+    private static string GetStatusText(CraftBlock block)
+    {
+        switch (block)
+        {
+            case CraftBlock.MissingIngredients:
+                return "Not enough ingredients";
+            case CraftBlock.BackpackFull:
+                return "Backpack is full";
+            default:
+                return "";
+        }
     }
 }
